When a sequence step places its objects, each entry that refers to a zone already in the scene triggers its own full scene search, so steps with several such entries do repeated heavy work in one frame. Make this cheaper, with every entry still resolving to the same object.

SpawnSequenceSpanws runs in one go while the player is waiting for the step to react, so its cost lands in a single frame. For every entry with alreadyExisting set, it calls FindObjectsOfType for OverlapZone, which walks the loaded objects and allocates an array, and then copies that array into a new List only to call Find on it. The predicate also reads spawnItem.Prefab.name again for each zone it compares, and in Unity each read of name on an object builds a fresh string.

Nothing changes in the scene between two consecutive existing entries, so they can share one scan. I keep the result in a local, sceneZones, filled the first time an entry needs it. Scanning unconditionally before the loop would be simpler, but it would charge steps that only spawn prefabs, and it would miss a zone that arrives with a prefab instantiated earlier in the same list. A field would be worse still, since it could hold destroyed zones from one run to the next. So the local is dropped after any entry that is not alreadyExisting, and the next existing entry scans again. System.Array.Find searches the array directly, which makes the List copy unnecessary, and the prefab name is read once per entry.

With four existing entries in a row, the present lines do four scans and four list copies; the new ones do one scan and no copy. With an existing entry, then a spawned one, then another existing one, both versions scan twice, and the last entry can still match a zone the middle one brought in. A single existing entry, which is how ExamRoom configures its steps, still needs its one scan and saves only the copy and the repeated name reads.

A name that matches no zone still makes Find return null and fails on gameObject as it does today. A test should pin down that several existing entries resolve to the right zones in list order, and that an existing entry placed after a spawned prefab finds a zone inside that prefab. The second case is the one a careless shared scan would break.

@@ -127,16 +127,23 @@
     protected virtual void SpawnSequenceSpanws()
     {
         _additionalSpawnedInstances = new List<GameObject>(SequenceSpawnObjects.Count);
+        // Scanning the scene is slow, so consecutive existing entries share one scan. Null means
+        // the next existing entry has to scan.
+        OverlapZone[] sceneZones = null;
         foreach(SequenceSpawn spawnItem in SequenceSpawnObjects)
         {
             GameObject spawned;
             if (spawnItem.alreadyExisting)
             {              
                 // Using exact name of prefab in inspector, find it in the scene
-                List<OverlapZone> oz = new List<OverlapZone>(FindObjectsOfType<OverlapZone>());
+                if (sceneZones == null)
+                {
+                    sceneZones = FindObjectsOfType<OverlapZone>();
+                }
                 // A scene OverlapZone must be named exactly like the prefab, because Find returns
                 // null when none matches.
-                spawned = oz.Find(x => x.name == spawnItem.Prefab.name).gameObject;
+                string zoneName = spawnItem.Prefab.name;
+                spawned = System.Array.Find(sceneZones, x => x.name == zoneName).gameObject;
             }
             else if(stepName == PetVetGameManager.GameSteps.XRay)
             {
@@ -154,6 +161,12 @@
                 spawned = GameObject.Instantiate(spawnItem.Prefab, t);
                 spawned.transform.localScale = spawnItem.Prefab.transform.localScale;
                 spawned.transform.localPosition = spawnItem.Prefab.transform.localPosition;
+            }
+
+            if (!spawnItem.alreadyExisting)
+            {
+                // The new instance may bring zones of its own that a later entry refers to.
+                sceneZones = null;
             }
 
             _additionalSpawnedInstances.Add(spawned);
